A charge or projectile attack can damage each target only once: the first contact puts the target on the hit list, and it is then ignored for as long as it stays there, even if it dodged. That rules out attacks that should strike repeatedly, such as a long charge or a lingering trap. Let an attack be set up so that the same target can be struck again after a chosen delay, optionally with a cap on how many hits may land on it. Attacks that do not ask for this must keep their single hit per target.

The single-hit rule lives in one membership test in hit. If the target's GameObject is already in HitedList, the method returns; otherwise the object is added and the method goes on to the dodge roll. The comment there says it outright: nothing in this class clears the list, so a target that has been touched once is skipped until somebody outside takes it off. There is no notion of when the contact happened or how often, so a repeating attack cannot be expressed.

What I want is a delay after which a listed target becomes eligible again, plus an optional ceiling on landed hits. Both belong on the component as public fields, next to the existing public settings. RehitInterval is in seconds and MaxHitsPerTarget is a count, and both start at zero. Zero for the interval means the present behaviour, so objects that are already set up and never mention these fields keep one hit per target. The charge code that fills in master and wa on this component needs no change either.

The tempting shortcut is to remove a target from HitedList once its delay runs out, perhaps with a timer. I don't like that, because HitedList is public and other code probably reads it or clears it between charges. If entries vanished by themselves, the list would stop meaning "objects this attack has touched". So I leave the list's contents and meaning alone and keep the time of the last attempt and the number of landed hits in two private dictionaries keyed by the same GameObject.

That leaves the question of which record wins when they disagree. HitedList should. If the object is not in the list, BeginHit treats the contact as a first hit: it adds the object, drops any old landed count, stamps the time and allows the hit. Code that clears the list to begin a new charge therefore gets a fresh interval and a fresh count without knowing that the dictionaries exist. That matters because a stale count would otherwise silently block the next charge.

The opposite mismatch is an object that is in the list but has no recorded time, which can only happen if something outside put it there. Today that is an effective way to exclude a target, and I want it to stay so even with an interval set. BeginHit therefore refuses when no time is found, rather than treating a missing time as long ago.

Dodging needs a decision. At present the target is recorded before the roll, so a dodge costs the attack its only chance. I keep the recording before the roll: a dodge starts the interval like any other attempt, otherwise a target in contact could be rolled against again and again until a dodge fails. The cap is different. It is described as a limit on hits that land, so the count goes up only past the dodge roll, in CountLandedHit, just ahead of building the buff list. A dodged attempt delays the next one but does not use up the allowance.

Take one target and an attack with no interval, touched at 10.0 and 10.5 seconds. Under the present lines the first call adds it to HitedList and proceeds, and the second finds it there and returns. Under the new lines the first call does the same and also stamps 10.0, and the second reaches the RehitInterval <= 0 test and is refused. The outcome is identical, and a cap set without an interval has no influence, since that test comes first.

Now set the interval to 0.5 and the cap to 2, with calls at 10.0, 10.3, 10.5 and 11.0 and no dodges. The present lines would let only the first through. The new ones allow 10.0, refuse 10.3 because 0.3 is below the interval, allow 10.5 because the comparison is strict and exactly 0.5 is enough, and refuse 11.0 because two hits have landed. If the attempt at 10.0 is dodged instead, the count is still 0 at 10.5, so 10.5 and 11.0 can both land.

I use Time.time rather than the unscaled clock, so the delay follows game time and does not run out while the time scale is zero. The time is stamped on every allowed attempt even when no interval is set. That costs one dictionary write per target and means that an interval switched on partway through an attack has a real time to measure from.

One thing still has to be checked: how often HitChecker calls hit while a target stays in contact. If it calls repeatedly during overlap, the interval sets the rhythm of the damage. If it probably calls only when contact begins, a target has to leave and come back, and the interval is then just a minimum gap. Either way this class only decides whether a given call may go ahead, and I don't want it to start its own polling. The comment on the field speaks of a later contact for that reason.

Tests should pin the default first: two calls on one target, one hit. Then the interval just below and exactly at its bound, the cap with and without a dodge in between, and clearing HitedList midway, which must give an immediate hit and a full allowance again. An object placed in HitedList by hand must stay untouched with an interval set. The header comment promises at most one hit per object, so it has to mention the new option as well.

@@ -1,7 +1,7 @@
 /*
  * Hit filter and handler for a charge or projectile attack. filterTarget picks friends or enemies
- * by the force of the Weapon or Bullet on the same object. hit applies the master's damage at most
- * once per target object.
+ * by the force of the Weapon or Bullet on the same object. hit applies the master's damage once per
+ * target object, or repeatedly with a pause between hits when RehitInterval is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,15 @@
         public bool IsRemoteAttack;
         public bool IsTrap;
         private int Force = -1;
+        // Seconds before a later contact can hit the same target again. 0 or less allows a single
+        // hit per target.
+        public float RehitInterval;
+        // Most hits that may land on one target while RehitInterval is set. 0 or less is no limit.
+        public int MaxHitsPerTarget;
         public List<GameObject> HitedList = new List<GameObject>();
+        // Time of the last attempt, dodged or not, and number of landed hits for each target.
+        private Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
+        private Dictionary<GameObject, int> landedHits = new Dictionary<GameObject, int>();
 
 
 
@@ -59,6 +67,41 @@
             return false;
         }
 
+        // Records an attempt on the target and returns true, or returns false if it may not be hit
+        // now. HitedList decides what is a first hit, so clearing it from outside also restarts
+        // the interval and the hit count.
+        private bool BeginHit(GameObject targetObject)
+        {
+            if (!HitedList.Contains(targetObject))
+            {
+                HitedList.Add(targetObject);
+                landedHits.Remove(targetObject);
+                lastHitTimes[targetObject] = Time.time;
+                return true;
+            }
+
+            if (RehitInterval <= 0)
+            {
+                return false;
+            }
+
+            int landed;
+            if (MaxHitsPerTarget > 0 && landedHits.TryGetValue(targetObject, out landed) && landed >= MaxHitsPerTarget)
+            {
+                return false;
+            }
+
+            // A listed target without a time was put in HitedList from outside and stays excluded.
+            float lastTime;
+            if (!lastHitTimes.TryGetValue(targetObject, out lastTime) || Time.time - lastTime < RehitInterval)
+            {
+                return false;
+            }
+
+            lastHitTimes[targetObject] = Time.time;
+            return true;
+        }
+
         public override void hit(IFightTarget target)
         {
             if (target.transform.gameObject == master.transform.gameObject)
@@ -72,15 +115,12 @@
                 return;
             }
 
-            if(HitedList.Contains(target.transform.gameObject))
+            // The attempt is recorded before the dodge roll, so a target that dodges is still
+            // skipped until RehitInterval has passed, or without an interval for as long as it
+            // stays in the list; nothing here clears HitedList.
+            if (!BeginHit(target.transform.gameObject))
             {
                 return;
-            }
-            else
-            {
-                // The target is recorded before the dodge roll, so a target that dodges is still
-                // skipped for as long as it stays in the list; nothing here clears HitedList.
-                HitedList.Add(target.transform.gameObject);
             }
 
             if (Character.DodgeJudge(target.gameObject.GetComponent<Character>()))
@@ -89,6 +129,9 @@
             }
 
 
+
+            // Only hits that were not dodged count towards MaxHitsPerTarget.
+            CountLandedHit(target.transform.gameObject);
 
             List<int> attachBuffs = Character.AttackAttachBuffTargetList(master);
             // These four creature ids also attach buff 82 on top of the master's usual attack
@@ -100,6 +143,14 @@
             
             target.Hit(master, wa, attachBuffs, HitTypeExt.NewHitTypeExt(IsExploed, IsRemoteAttack, IsTrap));
         }
+
+        private void CountLandedHit(GameObject targetObject)
+        {
+            // landed is 0 when the target has no entry yet.
+            int landed;
+            landedHits.TryGetValue(targetObject, out landed);
+            landedHits[targetObject] = landed + 1;
+        }
     }
 
 }
